When a WMI query in the environment report fails, the section just stops, with no hint that anything went wrong, so it reads like a machine with nothing to list. One object with an empty or missing heading property also costs the section all its remaining data. Failures should be stated in the report, and a bad heading should cost only the heading. Report creation must still never throw here.

The loop over `objManClassSearch.Get()` writes a heading for each object and then all its properties. Everything sits under one bare `catch` with an empty body, so any exception ends the section and leaves no trace. The reader of the report cannot tell "the query returned nothing" from "the query failed", and that difference is what a diagnostic text is for. The existing comment even admits that the result may be only the header.

The second problem is the heading line. `GetPropertyValue(strSelection).ToString()` throws when the value is null, and `GetPropertyValue` itself throws when the class has no property of that name. Not every WMI class defines the same descriptive properties, so the second case is realistic. The heading is only decoration for the property list below it, yet its failure discards that list and every later object too. Take an object whose heading property is `Name`, where `Name` does not exist and its two properties are Caption = X and Bias = 60. Today it contributes nothing, and the loop is abandoned. With the heading guarded on its own, and supposing the exception message is "Not found", it gives "(Name : Not found) -Caption : X", then " -Bias : 60" on the next line, and the loop moves on to the next object.

For a null heading I use `Convert.ToString`, which the property loop right below already uses for the same reason. A null then becomes an empty heading and the line simply begins with " -". That is not an error worth reporting, since the property list shows the empty value anyway. A missing property is different, so there I write the property name and the message in brackets. I trim the message because the property text follows on the same line. Normal string headings come out exactly as before.

For the outer handler I considered letting the exception go up, but the present code deliberately keeps failures inside the method, and callers such as `TorreviaExceptionManager` build this text while already dealing with another exception. So I keep catching everything and write the class, source and message into the section. If `Get()` throws with the message "Invalid class", today the section ends after its header. Afterwards a blank line, "Exception caught!!!" and the three detail lines follow. I include `strClass` because the exception message alone probably does not say which query it belongs to. Text gathered before the failure stays in front of it. A query that succeeds with no objects still adds nothing, so an empty section now really means an empty result.

The comment saying that any failure is swallowed becomes false and has to be rewritten, as does the one describing the heading. A test should pin down that a nonexistent class name yields a section containing the class and a message without throwing, that an object lacking the heading property still lists its properties and does not stop later objects, and that a successful query contains no failure text.

@@ -809,8 +809,17 @@
 				{
 					// The heading value is appended first, followed by every property as " -Name :
 					// value" on its own line; Convert.ToString turns a null value into an empty
-					// string.
-					objStrBuilder.Append(objMngObject.GetPropertyValue(strSelection).ToString().Trim());
+					// string, for the heading as well as for the properties.
+					try
+					{
+						objStrBuilder.Append(Convert.ToString(objMngObject.GetPropertyValue(strSelection)).Trim());
+					}
+					catch (Exception ex)
+					{
+						// Not every WMI class has the heading property. Only the heading is replaced
+						// by the message; the properties of the object are still listed.
+						objStrBuilder.Append("(" + strSelection + " : " + ex.Message.Trim() + ")");
+					}
 					foreach (System.Management.PropertyData objProperty in objMngObject.Properties)
 					{
 						objStrBuilder.Append(" -" + objProperty.Name + " : " + Convert.ToString(objProperty.Value));
@@ -819,12 +828,21 @@
 					intHitResults += 1;
 				}
 			}
-			catch
-			{
-			}
-			// Any failure, such as WMI being unavailable or a null heading property, is swallowed.
-			// The section then returns whatever was appended before the failure, possibly only its
-			// header, or an empty string if the failure came first.
+			catch (Exception ex)
+			{
+				// Any other failure, such as WMI being unavailable or an unknown class, ends the
+				// section. What was appended before stays in the output, followed by the details
+				// of the failure, so a failed query differs from one without results.
+				objStrBuilder.Append(System.Environment.NewLine);
+				objStrBuilder.Append("Exception caught!!!");
+				objStrBuilder.Append(System.Environment.NewLine);
+				objStrBuilder.Append(" - Class   : " + strClass);
+				objStrBuilder.Append(System.Environment.NewLine);
+				objStrBuilder.Append(" - Source  : " + ex.Source);
+				objStrBuilder.Append(System.Environment.NewLine);
+				objStrBuilder.Append(" - Message : " + ex.Message);
+				objStrBuilder.Append(System.Environment.NewLine);
+			}
 			return objStrBuilder.ToString();
 		}
 	}
